Row conditions can only be built one way today. They can be joined with "and", and a field can only be compared as equal, at most or at least. Module code that needs "either of two codes", "not in this period", "strictly before this date" or "different from this value" cannot say so. It has to enumerate the key several times and merge the results by hand, which loses the key's order. Conditions should also combine with "or" and "not", and fields should support strict less, strict greater and not-equal comparisons. These should behave like the existing ones wherever a condition is accepted.

RowCondition is the small filter type that Key<T> and SubTable<T> accept through their indexers. A SubTable with a condition is just the key's rows run through Where(condition.Match), so any condition the stub can express is usable everywhere a key is indexed. The only way to build compound conditions today is the & operator. It wraps both operands in the private Test class with a lambda that calls a.Match and then b.Match. Module code already relies on this, writing cond &= new FieldCondition.Equal("ClientCode", ...). The only other factory is Contains, which checks that a FromTo property holds a date.

FieldCondition covers single comparisons. It reads a property path with Read, compares the result with the stored value through Values.Compare, and passes the sign of that comparison to an accepts predicate. Equal accepts result == 0, LessEqual accepts result <= 0 and GreaterEqual accepts result >= 0. That is the whole vocabulary. There is no strict inequality, no "not equal", no disjunction and no negation. So a worker that wants rows whose Okres does not contain a day, or rows with one of two client codes, has nothing to write. It would have to enumerate twice and concatenate, which gives rows out of key order and can repeat rows that match both parts.

The design already shows where the missing pieces go. For combining, the Test class and the & operator are the model. An | operator is the same lambda with ||, and a unary ! is a Test whose lambda negates a.Match. The | operator short-circuits the way & does, so the right-hand side of | is only evaluated for rows the left side rejects. Because C# derives |= from |, callers get cond |= ... for free, just as they use &= now. I considered static Or and Not methods instead. Operators match how & is exposed and how callers already write their conditions, so operators it is.

For comparisons, the accepts delegate already carries the whole meaning of each class. NotEqual, Less and Greater are three more sealed subclasses passing result != 0, result < 0 and result > 0 to the same private protected constructor. A single class taking an operator enum would be more compact, but it would not fit beside Equal, LessEqual and GreaterEqual. Callers construct those by name, and the new ones should read the same way. I place NotEqual right after Equal, Less before LessEqual and Greater before GreaterEqual, so each strict form sits next to its inclusive form.

Nothing else has to change. Key<T>'s indexer and SubTable<T>'s indexer take any RowCondition, and the new classes and Test instances are RowConditions. Values.Compare stays as it is, so rows still compare by ID, strings ordinally and everything else through IComparable. The existing conditions keep their behaviour exactly, because I only add members next to them. One comment I add is a new summary on RowCondition naming the ways conditions combine. I write it in words rather than symbols, because a bare ampersand is not valid inside an XML doc comment.

Nulls need care, because the new comparisons inherit Values.Compare's rule for them. When the read value is null and the compared value is not, the result is 0 minus 1, so -1. Less("X", 5) therefore matches a row whose X is null, exactly as LessEqual does today, and NotEqual matches it as well. Greater does not match it. When both are null the result is 0, so NotEqual(field, null) selects rows whose field is set. That is the useful reading, and it follows from the existing helper rather than from new special cases.

An example with values: take rows whose Period.Year is 2022, 2023 and 2024. With the present lines, LessEqual("Period.Year", 2023) yields 2022 and 2023. There is no way to drop 2023 except by changing the bound, which does not work for decimals or when the bound comes from data. With the new lines, Less("Period.Year", 2023) yields only 2022. NotEqual("Period.Year", 2023) yields 2022 and 2024, and both keep the key's order because they are still filters over the same enumeration.

A second example: the condition Equal("ClientCode", "A") | Equal("ClientCode", "B") over rows with codes A, B and C. Today it cannot be written at all. With the new operator it yields the A and B rows in key order, each once, because it is a single Where over one pass of the key. Likewise, !RowCondition.Contains("Okres", day) yields the rows whose period does not hold the day. The export worker builds its Contains condition from exportDzien.Okres.LastDay, so it could probably use this to find periods that miss the last day.

Operator precedence needs care. In C#, & binds tighter than |, so a & b | c means (a & b) | c. That is the usual reading and needs no work from me. Unary ! binds tightest, so !a & b negates only a. These follow from the language, so the note for callers is simply to use parentheses when they mean otherwise.

A test should pin down several things. Each strict comparison must exclude the boundary value that its inclusive sibling accepts. NotEqual must treat a null field as different from a non-null value. | must return a row matched by both operands only once. | and ! must keep key order through a SubTable. A compound assignment such as cond |= ... must work after a condition built with &=. A last check that Equal, LessEqual and GreaterEqual still select the same rows would confirm that the existing vocabulary is untouched.

@@ -330,11 +330,19 @@
         }
     }
 
+    /// <summary>A test of a row; conditions combine with the and, or and not operators.</summary>
     public abstract class RowCondition
     {
         internal abstract bool Match(Row row);
 
+        /// <summary>Rows that meet both conditions.</summary>
         public static RowCondition operator &(RowCondition a, RowCondition b) => new Test(row => a.Match(row) && b.Match(row));
+
+        /// <summary>Rows that meet either condition; the second is tested only when the first fails.</summary>
+        public static RowCondition operator |(RowCondition a, RowCondition b) => new Test(row => a.Match(row) || b.Match(row));
+
+        /// <summary>Rows that do not meet the condition.</summary>
+        public static RowCondition operator !(RowCondition a) => new Test(row => !a.Match(row));
 
         /// <summary>Rows whose period (a FromTo property) holds the date.</summary>
         public static RowCondition Contains(string field, Date date) => new Test(row => ((FromTo)FieldCondition.Read(row, field)).Contains(date));
@@ -380,9 +388,27 @@
             public Equal(string field, object value) : base(field, value, result => result == 0) { }
         }
 
+        /// <summary>Rows whose field differs from the value; a missing value differs from any set one.</summary>
+        public sealed class NotEqual : FieldCondition
+        {
+            public NotEqual(string field, object value) : base(field, value, result => result != 0) { }
+        }
+
+        /// <summary>Rows whose field is strictly below the value.</summary>
+        public sealed class Less : FieldCondition
+        {
+            public Less(string field, object value) : base(field, value, result => result < 0) { }
+        }
+
         public sealed class LessEqual : FieldCondition
         {
             public LessEqual(string field, object value) : base(field, value, result => result <= 0) { }
+        }
+
+        /// <summary>Rows whose field is strictly above the value.</summary>
+        public sealed class Greater : FieldCondition
+        {
+            public Greater(string field, object value) : base(field, value, result => result > 0) { }
         }
 
         public sealed class GreaterEqual : FieldCondition
